The folder steps (Visual Studio target, remote target and installation to modify) take the typed folder literally. A path such as %USERPROFILE%\Projects\Site is not expanded. A relative path such as Site, C:Site or \Site is quietly resolved against the installer's current directory or drive, so the installer can create or look in an unexpected place. These steps should expand environment variables and reject anything that is not a full path, with a clear message. The text box should show the resolved path. Browsing should start at the expanded folder.

Today `CheckStep` trims the text box and passes the string unchanged to `CheckInstallationFolder` for the modify step, or to `CheckTargetFolder` for the other prefixes. Whatever passes those checks becomes `Installer.TargetDirectory`. Neither check looks at the form of the path. They only ask whether it is empty, whether it exists, and for a target whether it is empty, creating it after a confirmation.

Windows resolves anything that is not fully qualified against process state. `Directory.Exists` and `Directory.CreateDirectory` interpret "Site" relative to the installer's working directory. "\Site" is taken on the current drive. "C:Site" uses the current directory of drive C. None of these is what a user typing a target folder means. The installer may then create or overwrite a folder in a location the user never sees spelled out. Environment variables have the same problem. "%USERPROFILE%\Projects\Site" is a literal relative path, so the create confirmation leads to a folder literally named "%USERPROFILE%" under the working directory.

Here is an example. Say the input is "%USERPROFILE%\Projects\Site" and USERPROFILE is C:\Users\dev. Today `Directory.Exists` is false, the user confirms, and a relative tree starting with "%USERPROFILE%" is created under the current directory. That literal string is also stored as the target. After the change the input resolves to "C:\Users\dev\Projects\Site". Then the existing confirm and create logic runs on that path, and the text box shows it. For the input "Site", today the folder is silently resolved against the working directory. After the change the step returns the relative-folder error and the text is left as typed.

I want the resolution in one public static helper next to the existing `CheckInstallationFolder`, `CheckTargetFolder` and `BrowseFolder`, since this class already serves as the folder toolbox for other steps. The helper takes the prefix and the folder by `ref` and returns an error or null, the same convention as the two checks. It trims, expands variables with `Environment.ExpandEnvironmentVariables`, and decides whether the path is fully qualified. If it is, the helper normalises it with `Path.GetFullPath`, which also folds ".." segments.

I deliberately do not put the resolution inside `CheckTargetFolder` or `CheckInstallationFolder`. Those take the folder by value, and the IIS step calls `CheckTargetFolder("StepIIS", folder)` and probably keeps using its own string afterwards. If the check silently expanded the path internally, the IIS step would create one folder and remember another. Changing their signatures would break that caller and the existing tests. Those tests pin `CheckInstallationFolder("")` to "Please enter the folder." and `CheckTargetFolder("StepRemote", "")` to "Please enter the target folder.", so both methods stay as they are. `CheckStep` calls the new helper first, writes the resolved path back into `txtFolder`, and then runs the same check as before on that path. The IIS step can adopt the helper later on its own terms.

Deciding "fully qualified" is where the edge cases are. `Path.IsPathRooted` is not enough, because it is true for "\Site" and "C:Site". I look at `Path.GetPathRoot` instead. It gives "" for "Site", "\" for "\Site", "C:" for "C:Site", "C:\" for "C:\Site", and "\\server\share" for a UNC path. A root counts as full when it is longer than one character and either starts with two separators (a share) or ends with a directory separator, primary or alternate. That accepts "C:\", "C:/" and shares, and rejects the three relative forms.

Invalid characters are already handled downstream. For a target, `CreateDirectory` throws and the catch in `CheckTargetFolder` reports `StepIIS.ErrorCreateDirectory` with the message. For the modify step, `Directory.Exists` is false and "DirectoryNotExist" is shown. So when `GetPathRoot` or `GetFullPath` throws, the helper leaves the expanded string as it is and returns null. The existing checks then produce their usual errors, and I do not invent a second message for the same fault.

An empty input must keep its current messages. The helper returns null for an empty result, and the empty string then reaches the same check as today, so "Please enter the folder." and the per-prefix missing-folder text are unchanged. The same holds for an input of only spaces, which still ends up as "". An unknown variable such as "%NOSUCH%\x" is left unexpanded by the framework. It then has an empty root and is reported as relative, which is reasonable.

The error text follows the file's resource pattern with a `??` fallback, as `CheckTargetFolder` does for its missing-folder key. It looks up prefix + ".ErrorRelativeFolder" first. Because the resource files may not carry that key yet, it falls back to an English constant kept in the private region. This way the message is never null, and a null return would be read as success.

Writing the resolved path back only after a successful resolution matters. If the user typed "Site", overwriting the box with something else would hide what they typed next to the error. On success the box shows the full path even if the later existence or overwrite check fails. That is helpful, because the user sees exactly which folder was examined.

`BrowseFolder` sets `dialog.SelectedPath` from the raw text, so a folder given with a variable opens the dialog at its default instead of the intended place. I expand the variables there too. This reaches the IIS step's browse button as well. It only affects where the dialog starts, never what is stored. I also update the class and `CheckStep` comments, which would otherwise describe a literal folder.

Tests should cover the following. `ResolveFolder` with "%TEMP%" returns null and leaves a folder equal to `Path.GetFullPath` of the expanded value. "Site", "\Site" and "C:Site" each return the non-null relative-folder text and leave the folder as typed after trimming. "" returns null and stays "". "C:\a\..\b" becomes "C:\b". The existing `CheckInstallationFolder` and `CheckTargetFolder` cases keep passing unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Folder step: the target folder for Visual Studio (texts "StepStudio.*") or for a remote
     /// server ("StepRemote.*"), or the folder of the installation to modify ("StepModifyFolder.*").
+    /// Environment variables in the folder are expanded and only full paths are accepted.
     /// </summary>
     public partial class StepFolder : AbstractStep
     {
@@ -16,6 +17,12 @@
         /// Prefix of the step's resource keys.
         /// </summary>
         private string mPrefix;
+
+
+        /// <summary>
+        /// Error text for a folder that is not a full path, used if the resources lack it.
+        /// </summary>
+        private const string RELATIVE_FOLDER_TEXT = "Please enter the full path of the folder, starting with a drive (for example C:\\) or a network share.";
 
         #endregion
 
@@ -69,12 +76,19 @@
         #region "Public methods"
 
         /// <summary>
-        /// Checks the folder and sets it as the installer's target directory.
+        /// Resolves the folder to a full path (shown back in the text box), checks it and sets it
+        /// as the installer's target directory.
         /// </summary>
         public override string CheckStep()
         {
-            string folder = txtFolder.Text.Trim();
-            string error = (mPrefix == "StepModifyFolder") ? CheckInstallationFolder(folder) : CheckTargetFolder(mPrefix, folder);
+            string folder = txtFolder.Text;
+            string error = ResolveFolder(mPrefix, ref folder);
+            if (error != null)
+            {
+                return error;
+            }
+            txtFolder.Text = folder;
+            error = (mPrefix == "StepModifyFolder") ? CheckInstallationFolder(folder) : CheckTargetFolder(mPrefix, folder);
             if (error == null)
             {
                 Installer.TargetDirectory = folder;
@@ -141,7 +155,43 @@
 
 
         /// <summary>
-        /// Lets the user browse for a folder and puts it in the text box.
+        /// Resolves the folder as typed: expands environment variables such as %USERPROFILE%
+        /// and turns the folder into a normalized full path.
+        /// </summary>
+        /// <param name="prefix">Prefix of the step's resource keys</param>
+        /// <param name="folder">Folder as typed; receives the resolved folder</param>
+        /// <returns>Null if the folder is resolved or left to the folder checks, else the error</returns>
+        public static string ResolveFolder(string prefix, ref string folder)
+        {
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            if (folder == "")
+            {
+                return null;
+            }
+            try
+            {
+                // "Site", "\Site" and "C:Site" depend on the current directory or drive
+                string root = Path.GetPathRoot(folder);
+                char last = (root.Length > 0) ? root[root.Length - 1] : ' ';
+                bool share = root.StartsWith(@"\\") || root.StartsWith("//");
+                bool full = (root.Length > 1) && (share || (last == Path.DirectorySeparatorChar) || (last == Path.AltDirectorySeparatorChar));
+                if (!full)
+                {
+                    return ResHelper.GetString(prefix + ".ErrorRelativeFolder") ?? RELATIVE_FOLDER_TEXT;
+                }
+                folder = Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                // Invalid paths stay as they are; the folder checks report them
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Lets the user browse for a folder (starting at the folder in the text box, with
+        /// environment variables expanded) and puts it in the text box.
         /// </summary>
         /// <param name="textBox">Text box of the folder</param>
         /// <param name="key">Resource key of the dialog's description</param>
@@ -150,7 +200,7 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = ResHelper.GetString(key);
-                dialog.SelectedPath = textBox.Text;
+                dialog.SelectedPath = Environment.ExpandEnvironmentVariables(textBox.Text.Trim());
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     textBox.Text = dialog.SelectedPath;
